BotsConfig carries rank thresholds and five bot difficulty tiers, but nothing in it says how the two fit together, so any code that wants bots for a given rank has to work out the mapping itself. Let the config answer which tier a rank falls into and which tuning applies. Ranks below the first threshold are Noob, reaching a threshold moves up one tier, and Ultimate is the cap. If a tier has no tuning in the data, the nearest easier one that does should be used. Serialized data must stay exactly as it is.

BotsConfig today is a pure bag of tagged members. RankDifficultyThresholds is a bare int array under tag 9, and the tier tunings are separate BotDifficultyConfig properties running from NoobBotDifficultyConfig at tag 4 to UltimateBotDifficultyConfig at tag 8. Nothing relates an index in the array to one of those properties. The rule that turns a rank into a tuning exists only by convention, and whoever reads the config has to supply it.

That is fragile, because the convention has several easy points to get wrong: whether a rank equal to a threshold is already in the higher tier, what happens above the last threshold, and what happens when the array is missing. Two readers could settle these differently and give the same player different bots. The config owns both halves of the data, so it is the right place to fix the rule once.

The rule I settle on is that each threshold is the lowest rank of the next tier. The first one opens Easy, the fourth opens Ultimate, and anything below the first is Noob. Five tiers need only four boundaries, which is why I read the array as boundaries between tiers and not as one starting rank per tier. This is an interpretation, and it has to be checked against the deployed configs: an array of five entries beginning with a zero start for Noob would shift every rank below Ultimate one tier up.

Take thresholds of 10, 20, 30 and 40. At present a caller holding rank 25 gets nothing from BotsConfig beyond the raw array and the separate properties, and must do the comparison itself. With GetDifficultyTier, rank 25 passes 10 and 20, stops at 30 and comes out as Medium. Rank 10 gives Easy while rank 9 stays Noob, and rank 45 gives Ultimate.

The walk stops at the first threshold the rank does not reach. For an ascending array that is the same as counting the thresholds passed. For a badly ordered one it still never lets a higher rank land in an easier tier, since passing a given prefix only gets easier as the rank grows. The walk also stops once the tier is Ultimate, so surplus entries cannot push the value past the last tier. With fewer than four entries the hardest tiers are simply unreachable, which seems a fair reading of such data. I don't sort the array, because that would either alter a serialized member or hide a tuning mistake.

A missing array needs a defined answer, and not merely out of caution. Protobuf writes nothing for an empty repeated field, so a config saved with no thresholds comes back with the member left null. Both cases mean that no boundary exists, so every rank is Noob. The tier members have a similar property: a tuning absent from the stored data leaves its property null, which is what one would expect from data written before a tier was filled in.

For an absent tuning I step down to the nearest easier tier that has one. If Ultimate is unset and Hard is set, asking for Ultimate yields the Hard tuning. Going down rather than up means a gap in the data never makes bots tougher than intended. When neither the requested tier nor any easier one has a tuning, the result is null. I prefer that to handing a low-ranked player a harder tuning or inventing default numbers, and the comment on the method says so, because a caller has to be ready for it.

I name the tiers with a small enum so that a caller can ask for the tier itself as well as for its tuning. The rank lookup gets its own name, GetDifficultyConfigForRank, instead of being an overload that takes an int: a literal 0 converts implicitly to any enum, so overloads on int and on the enum would invite confusion between a rank and a tier. A value outside the five defined tiers is a programming error, not a data problem, so it raises ArgumentOutOfRangeException, which is what brings in the System namespace.

Compatibility rests on the tags. All the lookups are methods without ProtoMember, and the enum is not the type of any serialized member, so the wire format does not move. I choose methods over get-only properties because they read as computations and not as further config values. The serializer code in the program reads the members by name and creates BotDifficultyConfig with its parameterless constructor, and both keep working. The returned tuning is the config's own instance and not a copy, which I note on the class, since changing it would change the tier for everyone using that config.

Tests should pin the boundary first: one rank just below, one exactly at and one above a threshold, plus a rank beyond the last. After that come a null array, an array with more than four entries, and an unordered one. For the tunings, a missing Ultimate should give Hard, a config with only Easy set should give null for Noob, and an undefined tier value should throw. A serialization round trip comparing the bytes for a filled config would confirm that the stored form is untouched.

@@ -2,15 +2,27 @@
  * Protobuf-net contracts for bot tuning. A BotsConfig holds lobby and offer timings, rank
  * thresholds and one BotDifficultyConfig for each of five tiers from Noob to Ultimate. Serialized
  * data is matched to members by ProtoMember tag, not by name, so a property can be renamed safely,
- * but changing or reusing a tag breaks existing data.
+ * but changing or reusing a tag breaks existing data. BotsConfig also maps a player rank to its
+ * difficulty tier and tuning; those lookups carry no tag and are not part of the serialized data.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace PBConfig
 {
     [ProtoContract]
     public class BotsConfigDict : Dictionary<string, BotsConfig> { }
+
+    // Ordered from easiest to hardest; the rank lookup in BotsConfig relies on this order.
+    public enum BotDifficultyTier
+    {
+        Noob = 0,
+        Easy = 1,
+        Medium = 2,
+        Hard = 3,
+        Ultimate = 4
+    }
 
     [ProtoContract]
     public class BotsConfig : PBConfig
@@ -24,6 +36,8 @@
         [ProtoMember(3)]
         public double BotsOfferTime { get; set; }
 
+        // One tuning per tier. A tier absent from the data stays null here;
+        // GetDifficultyConfig falls back to an easier one in that case.
         [ProtoMember(4)]
         public BotDifficultyConfig NoobBotDifficultyConfig { get; set; }
 
@@ -39,10 +53,61 @@
         [ProtoMember(8)]
         public BotDifficultyConfig UltimateBotDifficultyConfig { get; set; }
 
+        // Ascending lowest ranks of the tiers above Noob: the first entry opens Easy,
+        // the fourth opens Ultimate. Further entries are ignored.
         [ProtoMember(9)]
         public int[] RankDifficultyThresholds { get; set; }
+
+        public BotDifficultyTier GetDifficultyTier(int rank)
+        {
+            var tier = BotDifficultyTier.Noob;
+            // An empty array is not written by protobuf and comes back as null.
+            if (RankDifficultyThresholds == null)
+                return tier;
+
+            foreach (var threshold in RankDifficultyThresholds)
+            {
+                if (rank < threshold || tier == BotDifficultyTier.Ultimate)
+                    break;
+                tier++;
+            }
+            return tier;
+        }
+
+        // Returns the tuning of the tier, or of the nearest easier tier that has one.
+        // Returns null when neither the tier nor any easier one is configured.
+        public BotDifficultyConfig GetDifficultyConfig(BotDifficultyTier tier)
+        {
+            var config = GetExactDifficultyConfig(tier);
+            while (config == null && tier > BotDifficultyTier.Noob)
+            {
+                tier--;
+                config = GetExactDifficultyConfig(tier);
+            }
+            return config;
+        }
+
+        public BotDifficultyConfig GetDifficultyConfigForRank(int rank)
+        {
+            return GetDifficultyConfig(GetDifficultyTier(rank));
+        }
+
+        private BotDifficultyConfig GetExactDifficultyConfig(BotDifficultyTier tier)
+        {
+            switch (tier)
+            {
+                case BotDifficultyTier.Noob: return NoobBotDifficultyConfig;
+                case BotDifficultyTier.Easy: return EasyBotDifficultyConfig;
+                case BotDifficultyTier.Medium: return MediumBotDifficultyConfig;
+                case BotDifficultyTier.Hard: return HardBotDifficultyConfig;
+                case BotDifficultyTier.Ultimate: return UltimateBotDifficultyConfig;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
     }
 
+    // Tuning of a single tier. The BotsConfig lookups return the config's own instance,
+    // not a copy, so changing it changes the tier for every user of that config.
     [ProtoContract]
     public class BotDifficultyConfig
     {
